With subtractive sync on, a stored datastore is deleted when the connector still lists it but its entry has no Owner. A missing Owner is a data problem in that entry, not proof the datastore is gone. Such datastores should be kept and left untouched.

LoadMailboxes fills datastoreDictionary with every stored datastore, keyed by SourceId. It then removes each id the connector returns, and whatever is left is deleted when IsSubstractiveSyncEnabled is set. The removal only happens inside the branch that requires content, content.Id and content.Owner to be non-null. An entry that has an Id but a null Owner goes to the else branch. That branch only logs "Data problem with mailbox", so the id stays in the dictionary and its stored record is deleted. The comment above the condition says as much. It is still wrong for a sync step: the connector is saying the datastore exists, and we throw away the stored record, its active flag and its crawl association because one field came back empty.

The fix belongs in that else branch. If the entry has a non-null Id, I take it out of the deletion set. I won't feed such entries into the save path instead. Saving needs an Owner for ContentOwner and the owner lookup, and inventing one would change what gets stored. The smallest correct behaviour is "not saved, not counted, not deleted". Dictionary.Remove on a key that isn't there just returns false, so a new datastore that arrives without an Owner costs nothing. It stays unsaved as it is today.

Entries that are null or have a null Id still carry no usable key, so they stay unmatched as before. The "removed" part of StatusMessage is built from datastoreDictionary.Count, so it drops with the change without any further edit. The comment over the owner check has to be reworded, because it currently describes the deletion as intended. A test should pin down two cases: a stored id returned with a null Owner survives under subtractive sync, and an id not returned at all is still deleted.

Example: the database holds A and B, and the connector returns A with Owner "x" and B with a null Owner, with A unchanged and subtractive sync on. Today B is deleted and the message reads "Added 0 datastores, updated 0 datastores, removed 1 datastores." With the change B is kept and the message ends "removed 0 datastores."

@@ -160,7 +160,8 @@
         foreach (var content in getMailboxesRet.DataStores)
         {
           // Entries missing Id or Owner are skipped and not counted; a stored datastore whose
-          // entry lacks an Owner stays in the dictionary and is deleted under subtractive sync.
+          // entry lacks only an Owner is still listed by the connector, so it is taken out of the
+          // deletion set in the else branch and kept under subtractive sync.
           if (content != null && content.Id != null && content.Owner != null)
           {
             content.Desc = content.Desc ?? string.Empty;
@@ -261,6 +262,13 @@
           else
           {
             _logger.Warn("[LoadMailboxes] Data problem with mailbox {0}", content == null ? string.Empty : content.Id ?? string.Empty);
+
+            // The connector still reports this id, so the stored datastore is not a deletion
+            // candidate even though the entry itself cannot be saved.
+            if (content != null && content.Id != null)
+            {
+              datastoreDictionary.Remove(content.Id);
+            }
           }
         }
 
